The settings toggles for sound, music, iCloud and Google Plus change their state in several places. They load it from PlayerPrefs, recheck it when a game services event arrives, and silently refuse to turn on when the device is offline or not logged in to Game Center. None of this leaves a trace. When a toggle ends up in the wrong state there is nothing to show why. A misconfigured toggle, such as one with an animation clip but nothing to play it, only fails later with a null reference. Development builds should record each state change with its cause, and configuration problems should be warned about clearly.

The option's state can change in more places than it first seems. Awake reads "Enable" plus the type name from PlayerPrefs and keeps the inspector value when no key exists. EvShowGooglePlusIcons and OnFadeIn call CheckOption, which overwrites `on` from `IDPlayGameServices.isAuthenticated` and, for iCloud, also from `iCloudPrefsWrapper.CloudEnabled`. ToggleOption sets `on` to the requested value and may then force it back to false. None of these paths reports anything. Someone who presses the iCloud toggle and sees it flip back to off cannot tell whether the cause was a missing connection, a missing Game Center login, or a later game services event that rechecked authentication.

The silent refusals in ToggleOption are the clearest gap. For iCloud there are two independent reasons to refuse. `Application.internetReachability == NetworkReachability.NotReachable` sets `on = false`. So does `!GameCenterWrapper.instance.checkGCLogged()`, which also stores the button as `requestedButton` on the services singleton. Both checks can fire on the same press. For Google Plus the offline check sets `on = false`, yet `Reinit()` still runs, as the comment notes. That is exactly the kind of path where a log line saves guessing.

Take a concrete case. On the iCloud option with `on` currently false, offline and not logged in to Game Center, a press today sets `on` to True, then False, then False again. It calls `EnableICloud(false)`, saves 0 and redraws the off state, and the console stays empty. After the change, a development build prints "toggle requested, on False -> True", then "iCloud refused: no internet connection", then "iCloud refused: not logged in to Game Center, button stored as requestedButton", and finally the redraw line "showing off …". Every message carries the prefix "MenuOption iCloud (" plus the object name, because the type is written through its ToString, just as the prefs key already uses it.

Loading is the second blind spot. With a stored `EnableSound` of 0, Awake sets `on` to false today without comment. After the change it logs "loaded EnableSound = 0, on = False". With no key at all, it logs that the inspector value is kept. That difference matters, because a fresh install and a saved "off" look identical on screen.

CheckOption is where the game services decide the state. I log the inputs there and not in each caller, so that EvShowGooglePlusIcons and OnFadeIn both get the explanation for free. For iCloud I read `isAuthenticated` once into a local and keep the `&&`, so `CloudEnabled` is still only evaluated when authenticated, exactly as now. The log then shows `isAuthenticated` and the resulting `on`. If authenticated is True and on is False, the cloud was disabled. For Google Plus, `on` is the authentication value itself, so logging `on` says everything.

In EvShowGooglePlusIcons the `show` argument is currently ignored. Logging it next to the before and after values of `on` makes it visible whenever the event and the authentication state disagree. That is probably the most useful signal when the icons and the toggle drift apart. I do not start using `show`. That would change behaviour, and the task is diagnostics only.

Configuration problems deserve warnings, not just debug lines. UpdateOption calls `animation.Stop()` and `button.enabled = false` whenever the matching clip is set. If the object has no Animation component, or Awake found no MenuButton, this throws a null reference with no hint of the cause. I add a warning in Awake when no MenuButton exists but a clip is set. I add one in UpdateOption when the clip about to play has no Animation component. I deliberately do not guard the calls themselves. The warning explains the failure that follows, and quietly skipping the animation would change what the option does.

For gating I considered a public inspector flag. Options are also created from code in the menu scene through an `Add<MenuOption>` helper, though, and a flag would have to be set there too to be useful. It would also add a serialized field to every existing option. `Debug.isDebugBuild` is already true in the editor and in development builds and false in release. So diagnostics appear where developers look and stay out of shipped builds, with no new setting. The warnings are not gated, because they describe setups that are broken in any build.

A small pair of private helpers builds the prefix from `type` and `name` and passes `this` as context, so clicking a console entry selects the offending object. I place them just above UpdateOption. I considered logging in SaveOption instead of at each cause, but that would only repeat the final value without saying why it was chosen. The redraw line in UpdateOption already records the final visible state for every path.

Edge cases are few. When Google Plus is turned off it calls `connectedOption.ToggleOption(false)`, so the connected option logs its own "toggle requested" line under its own type prefix. That is correct and makes the cascade readable. On the offline Google Plus path I log both the refusal and the reinit, so the comment about Reinit running anyway is backed by output. Sound and Music go through CheckOption without a case that logs, so fades on those options only produce the redraw line.

Nothing a caller relies on changes. The public fields, `OnPressed`, `ToggleOption(bool)`, the prefs keys and their 0/1 values, the order of calls and the timing in UpdateOption all stay as they are. The menu manager that iterates options and the scene code that adds them see the same component. No existing comment becomes false. The UpdateOption comment about the 0.5 s delay and the CheckOption comment still describe the code.

A test should pin down a few things. A stored key produces the "loaded" message and a missing key produces the "keeping inspector value" message. An offline iCloud toggle logs the refusal and ends with `on` false and the pref at 0, exactly as before. A release build emits no debug lines. An option with a clip but no Animation component logs the warning before the existing exception.

@@ -25,6 +25,9 @@
 		iconOff.renderer.enabled = true;
 
 		button = gameObject.GetComponent<MenuButton>();
+		if (button == null && (animOn || animOff)) {
+			LogWarning("no MenuButton on this object, the animated toggle cannot lock its button");
+		}
 
 			string prefsString = "Enable" + type.ToString();
 			if (PlayerPrefs.HasKey(prefsString)) {
@@ -33,6 +36,9 @@
 				// Any stored value above zero counts as on. Without a key, the inspector value of
 				// on stays.
 				on = result > 0;
+				Log("loaded " + prefsString + " = " + result + ", on = " + on);
+			} else {
+				Log("no " + prefsString + " key stored, keeping inspector value on = " + on);
 			}
 		UpdateOption();
 	}
@@ -50,7 +56,9 @@
 	}
 
 	void EvShowGooglePlusIcons(bool show) {
+		bool before = on;
 		CheckOption();
+		Log("game services icon event (show = " + show + "), on " + before + " -> " + on);
 		SaveOption();
 		UpdateOption();
 	}
@@ -106,9 +114,12 @@
 			// Google Plus counts as on exactly when the services report authentication; iCloud
 			// also needs the cloud to be enabled.
 			on =  IDPlayGameServices.isAuthenticated;
+			Log("checked Google Plus: isAuthenticated = " + on);
 			break;
 		case OptionType.iCloud:
-			on = IDPlayGameServices.isAuthenticated && iCloudPrefsWrapper.CloudEnabled;
+			bool authenticated = IDPlayGameServices.isAuthenticated;
+			on = authenticated && iCloudPrefsWrapper.CloudEnabled;
+			Log("checked iCloud: isAuthenticated = " + authenticated + ", on = " + on);
 			break;
 		}
 	}
@@ -118,6 +129,7 @@
 	}
 
 	public void ToggleOption(bool turn_on) {
+		Log("toggle requested, on " + on + " -> " + turn_on);
 		on = turn_on;
 			switch(type) {
 			case OptionType.Sound:
@@ -133,10 +145,12 @@
 				if (on) {
 					if (Application.internetReachability == NetworkReachability.NotReachable) {
 						on = false;
+						Log("iCloud refused: no internet connection");
 					}
 					if (!GameCenterWrapper.instance.checkGCLogged()) {
 						on = false;
 						IDPlayGameServices.singleton.requestedButton = button;
+						Log("iCloud refused: not logged in to Game Center, button stored as requestedButton");
 					}
 				} else {
 					if (iCloudPrefsWrapper.CloudEnabled) {
@@ -149,16 +163,20 @@
 				if (on) {
 					if (Application.internetReachability == NetworkReachability.NotReachable) {
 						on = false;
+						Log("Google Plus refused: no internet connection");
 					}
 					// Reinit runs even when offline, although on has then already been set back to
 					// false.
+					Log("Google Plus reinit requested");
 					IDPlayGameServices.singleton.Reinit();
 				} else {
 					// Turning Google Plus off also turns the connected option off, saves cloud
 					// prefs if the cloud is enabled, and then signs out.
 					if (connectedOption) {
+						Log("Google Plus off, turning connected option " + connectedOption.type + " off too");
 						connectedOption.ToggleOption(false);
 					}
+					Log("Google Plus off, signing out");
 
 					if (iCloudPrefsWrapper.CloudEnabled) {
 						iCloudPrefsWrapper.Save();
@@ -171,12 +189,27 @@
 			
 			SaveOption();
 		UpdateOption();
+	}
+
+	private void Log(string message) {
+		if (Debug.isDebugBuild) {
+			Debug.Log("MenuOption " + type + " (" + name + "): " + message, this);
+		}
+	}
+
+	private void LogWarning(string message) {
+		Debug.LogWarning("MenuOption " + type + " (" + name + "): " + message, this);
 	}
 
 	private void UpdateOption() {
 		// With an animation clip, the button is disabled and DelayedActivate turns it back on
 		// after 0.5 s. Without a clip, the icon objects are swapped at once.
 		float delayTime = 0.5f;
+		AnimationClip clip = on ? animOn : animOff;
+		if (clip && animation == null) {
+			LogWarning("clip " + clip.name + " is set but there is no Animation component to play it");
+		}
+		Log("showing " + (on ? "on" : "off") + (clip ? " with clip " + clip.name : " by swapping icons"));
 		if (on) {
 			if (animOn) {
 				animation.Stop();
